The action history can list everything that can be undone or redone, but it moves only one step at a time. A history panel where the user picks an entry several steps away has to loop over single steps itself, decide when to stop and cope with a step that fails halfway. We want to move back or forward through the history up to and including a chosen action in one call. The caller should learn whether that action was reached and which actions were passed, in order. Existing implementations of the history must keep compiling unchanged.

The history offers two kinds of operation that do not quite meet. EnumUndoableActions and EnumRedoableActions hand out whole sequences of IMultiAction, which is what a list of past operations in an editor needs. MoveBack and MoveForward take only an out flag and return a single action, so each call is one step. Anyone who shows the sequences and lets the user choose an entry has to bridge that gap by hand.

The bridge is small but easy to get wrong. The caller must decide whether the chosen entry itself is passed or is where the walk stops before it, must check the out flag after every step, and must notice when the entry is not on that side of the history at all. Without that last check, a loop looking for an absent action undoes everything it can. I want those decisions made once, next to the contract they depend on.

The obvious place would be two more members on IActionHistory, but every class implementing it would then have to supply them. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods in a static class, ActionHistoryNavigation, need neither, and the walk can be written entirely in terms of what the interface already exposes. So MoveBackTo and MoveForwardTo become extensions, and implementations stay as they are.

I considered taking a number of steps instead of a target. That forces the caller to turn a chosen entry into a count, which depends on whether the enumeration runs from newest to oldest or the other way. The summaries on the two Enum methods state no order, so a count would rest on a guess. Taking the action itself avoids this: the enumeration is used only to ask whether the target is present, and NextUndoAction or NextRedoAction decides when the walk has arrived.

Take a history with A, B and C performed in that order, where all three can be undone, and a user who picks B. With the present members the caller calls MoveBack once and gets C, calls it again and gets B, and must know to stop there. With MoveBackTo and B as the target, the first pass sees that C is next, steps and records C; the second sees that B is next, steps, records B and sets success to true. The loop ends and the result is C, B. MoveForwardTo is the mirror: if B and C can then be redone and C is chosen, the result is B, C.

The target is included in the walk, because picking an entry among undoable actions naturally means undoing that entry too, and the same holds for redo. If the target is not among the actions on the requested side, for instance when A is passed to MoveForwardTo while A is still done, the method returns an empty list with success set to false and makes no step. A null target ends the same way as long as the sequence holds no null entries. The comparison is by reference, since the target is meant to be an instance taken from the enumeration; a look-alike action with its own Equals must not stop the walk early. This does assume that the enumeration and NextUndoAction hand out the same instances, which is probably so but still has to be checked in the implementation.

A step can still fail on the way. If MoveBack reports false before B is reached, the loop breaks, success stays false and the list holds only the steps that were made. I do not try to walk back to the starting point: those reverse steps could fail as well, and the caller has the exact list if it wants to restore the position. The whole presence check finishes before the first move, so the history is not enumerated while it changes.

The comments leave it a little open whether MoveBack carries out the undo itself or only returns the action for the caller to carry out. Returning every passed action in order suits both readings, because the caller can treat each one as it treats the single result today. If execution is left to the caller, it happens after the whole walk and not between steps, so that has to be checked against how the history is driven. CurrentStateChanged will probably fire once per step, since each step is an ordinary MoveBack or MoveForward.

The existing comments need to lead people to the new calls. MoveBack and MoveForward get a remark saying that they make a single step and pointing to the matching method, and the two enumerations say that their items can be used as targets. The presence check uses Any, so System.Linq has to be imported.

Tests should pin down a target several steps away in both directions, with the order of the returned actions and the resulting NextUndoAction or NextRedoAction. They should also cover the nearest action as target, a target on the wrong side leaving the history where it was, and a fake history whose second step reports false, where the result holds one action and success is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlvaVio.Framework.Core.Services.Project.UndoRedo.Transactions;
 
 namespace AlvaVio.Framework.Core.Services.Project.UndoRedo.History
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="success">Возвращает результат выполнения.</param>
         /// <returns>Возвращает действие выполняемое при возврате назад.</returns>
+        /// <remarks>Выполняет один шаг. Для возврата до заданного действия см. <see cref="ActionHistoryNavigation.MoveBackTo"/>.</remarks>
         IMultiAction MoveBack(out bool success);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="success">Возвращает результат выполнения.</param>
         /// <returns>Возвращает действие выполняемое при возврате вперед.</returns>
+        /// <remarks>Выполняет один шаг. Для возврата до заданного действия см. <see cref="ActionHistoryNavigation.MoveForwardTo"/>.</remarks>
         IMultiAction MoveForward(out bool success);
 
         /// <summary>
@@ -80,11 +83,13 @@
 
         /// <summary>
         /// Действия истории, которые могут быть отменены.
+        /// Любое из них может быть целью <see cref="ActionHistoryNavigation.MoveBackTo"/>.
         /// </summary>
         IEnumerable<IMultiAction> EnumUndoableActions();
 
         /// <summary>
         /// Действия истории, которые могут быть выполнены.
+        /// Любое из них может быть целью <see cref="ActionHistoryNavigation.MoveForwardTo"/>.
         /// </summary>
         IEnumerable<IMultiAction> EnumRedoableActions();
 
@@ -98,4 +103,68 @@
         /// </summary>
         event EventHandler CurrentStateChanged;
     }
+
+    /// <summary>
+    /// Перемещение по истории действий сразу на несколько шагов.
+    /// </summary>
+    public static class ActionHistoryNavigation
+    {
+        /// <summary>
+        /// Выполняет возврат истории назад до заданного действия включительно.
+        /// </summary>
+        /// <param name="history">История действий.</param>
+        /// <param name="target">Действие, на котором возврат завершается.</param>
+        /// <param name="success">Возвращает признак того, что заданное действие достигнуто.</param>
+        /// <returns>Возвращает пройденные действия в порядке возврата назад.</returns>
+        public static IReadOnlyList<IMultiAction> MoveBackTo(this IActionHistory history, IMultiAction target, out bool success)
+        {
+            var passed = new List<IMultiAction>();
+            success = false;
+
+            if (!history.EnumUndoableActions().Any(item => ReferenceEquals(item, target)))
+                return passed;
+
+            while (!success && history.CanMoveBack)
+            {
+                bool reached = ReferenceEquals(history.NextUndoAction, target);
+                IMultiAction action = history.MoveBack(out bool moved);
+                if (!moved)
+                    break;
+
+                passed.Add(action);
+                success = reached;
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Выполняет возврат истории вперед до заданного действия включительно.
+        /// </summary>
+        /// <param name="history">История действий.</param>
+        /// <param name="target">Действие, на котором возврат завершается.</param>
+        /// <param name="success">Возвращает признак того, что заданное действие достигнуто.</param>
+        /// <returns>Возвращает пройденные действия в порядке возврата вперед.</returns>
+        public static IReadOnlyList<IMultiAction> MoveForwardTo(this IActionHistory history, IMultiAction target, out bool success)
+        {
+            var passed = new List<IMultiAction>();
+            success = false;
+
+            if (!history.EnumRedoableActions().Any(item => ReferenceEquals(item, target)))
+                return passed;
+
+            while (!success && history.CanMoveForward)
+            {
+                bool reached = ReferenceEquals(history.NextRedoAction, target);
+                IMultiAction action = history.MoveForward(out bool moved);
+                if (!moved)
+                    break;
+
+                passed.Add(action);
+                success = reached;
+            }
+
+            return passed;
+        }
+    }
 }
